Deleting an equipment from a selection slot does not reliably take it off the active insect. When the insect's equipment list holds two matching entries next to each other, only the first is removed and the second stays worn, while the player's own list already marks it as unfitted. The two lists then disagree and the role panel shows stale equipment. Deleting should remove every matching entry from the insect, as it already unfits every matching player equipment. It should also act only on the equipment the slot held when the delete was clicked.

ClickDelete_Min first hides the slot and notifies the selection controller and the source selection. It then runs two loops over the player's data. The first walks GameInfo.localPlayer.Equipments and, for every entry whose Id equals ET.Id, sets WarInsectID to -1L and Fitted to 0. A comment says this is deliberate: every equipment with that Id is unfitted, not only the first. The second loop walks ActiveInsect.WarInsectEquipments forward with i++ and calls Remove on every entry whose Id matches.

That second loop is the cause. Removing the element at index i shifts the next element down to index i, and the loop then moves on to i+1, so the shifted element is never checked. Take an insect list with Ids 5, 5, 7 and ET.Id 5. At i=0 the first 5 is removed and the list becomes 5, 7. At i=1 the loop sees 7 and stops, so one 5 is left on the insect. The first loop, meanwhile, has unfitted every player equipment with Id 5. The player data says the item is free, but the insect still wears it, and SetRoleData then draws from that inconsistent state. Under the new lines the loop runs from the last index down to 0. With the same list, i=2 sees 7 and keeps it, i=1 removes a 5, and i=0 removes the other 5, which leaves 7 alone. A list with Ids 3, 5 gives 3 under both versions, because a single match was never affected.

I walk backwards and call RemoveAt(i) rather than keep the forward loop and decrement i after a removal. The backward walk needs no index correction, and RemoveAt removes exactly the entry just tested. Remove(item) removes the first element the list considers equal, which need not be the one at i. Since the file already calls Count, an indexer and Remove on that collection, it is almost certainly a List, so RemoveAt is available.

The second concern is ordering. Both loops read ET after RemoveSelected has been called on the controller. The controller is the same object that fills slots by calling AddSelected on SelectedGroup[0]. It probably rearranges or refills slots when one is removed, and if it ever calls AddSelected on this slot, ET and CurrentSelection would already point at a different entry. The delete would then unfit the wrong equipment and tell the wrong selection it is no longer used. I therefore keep CurrentSelection and ET in locals before the controller is notified and use only those afterwards. HideSelected touches neither field, so taking them right after it changes nothing.

I also move the two data loops into private helpers named after what they do to the player's data. Otherwise the method would grow one more layer of list-walking code between UI calls. ClickDelete_Min then reads as the sequence it really is: hide, notify, unfit, remove, refresh. The helpers take the kept EquipmentTable rather than its Id, so they do not depend on the type Id happens to have. They are private, so nothing outside the class can call them. The player loop inside its helper is unchanged apart from comparing against removed.Id instead of ET.Id, and it keeps its comment; the order of calls and the refresh path stay exactly as they are.

Nothing public changes. AddSelected and HideSelected keep their signatures and behaviour, so the controller that fills slots and CultureDataController, which hides slots directly, see no difference. I deliberately do not reset ET or CurrentSelection at the end of the delete. If the controller has moved another entry into this slot, a reset would wipe it.

The file header claims that ClickDelete_Min simply unequips the item in the player's data. I reword it to say that every player equipment with the slot's Id is unfitted and every matching entry is taken off the active insect, and I give ET a short summary saying the same.

A test should pin down three things. An insect list 5, 5, 7 must end as 7 after deleting a slot whose ET.Id is 5. A list with matches at both ends, such as 5, 7, 5, must end as 7. Every player equipment with Id 5 must end with WarInsectID -1 and Fitted 0. One more case is worth covering: a controller that calls AddSelected on the deleted slot during RemoveSelected must still cause the originally held entry to be removed and its original selection to be told it is unused.

@@ -2,7 +2,8 @@
  * Represents one filled slot in the equipment selection bar. AddSelected shows an icon and a
  * delete button, and records which selection object and EquipmentTable entry the slot holds.
  * ClickDelete_Min undoes that: it empties the slot, notifies the selection controller and the
- * source selection, unequips the item in the player's data and refreshes the role display.
+ * source selection, unfits every player equipment with the slot's Id, takes every equipment
+ * with that Id off the active insect and refreshes the role display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     public SimpleSprite IconObj;
     public GameObject CurrentSelection;
     public Texture Eqtex;
+    /// <summary>
+    /// The entry this slot holds; deleting the slot unequips every equipment with its Id.
+    /// </summary>
     public Assets.OO.Script_OO.Culture.EquipmentTable ET = new Assets.OO.Script_OO.Culture.EquipmentTable();
 
     /// <summary>
@@ -45,28 +49,50 @@
         // to AddSelected.
         HideSelected();
         
+        // The selection and the entry are kept before anyone is notified, so the data changes
+        // below always use what this slot held when the button was clicked.
+        GameObject removedSelection = CurrentSelection;
+        Assets.OO.Script_OO.Culture.EquipmentTable removed = ET;
         GameObject.Find("Culture").transform.Find("Equipment_UI").transform.Find("Equipment_Selected_Controller").transform.GetComponent<EquipmentSelectedController>().RemoveSelected(gameObject);
-        CurrentSelection.GetComponent<EquipmentSelection>().IsUsingEquipment(false);
+        removedSelection.GetComponent<EquipmentSelection>().IsUsingEquipment(false);
         //删除玩家装备
+        UnfitPlayerEquipments(removed);
+        //删除昆虫穿戴的装备
+        RemoveInsectEquipments(removed);
+        // Refreshes the role panel after the player's data changes; each name on this path must
+        // exist, or Find returns null and the chain throws.
+        GameObject.Find("Parent").transform.Find("OtherUI").transform.Find("Culture_UI").transform.Find("Role").transform.GetComponent<RoleInfo>().SetRoleData();
+    }
+
+    /// <summary>
+    /// Marks every player equipment with the Id of removed as not fitted to any insect.
+    /// </summary>
+    private void UnfitPlayerEquipments(Assets.OO.Script_OO.Culture.EquipmentTable removed)
+    {
         for(int i=0;i<GameInfo.localPlayer.Equipments.Count;i++)
         {
             // Every player equipment with the same Id is unfitted, not only the first.
-            if(GameInfo.localPlayer.Equipments[i].Id==ET.Id)
+            if(GameInfo.localPlayer.Equipments[i].Id==removed.Id)
             {
                 GameInfo.localPlayer.Equipments[i].WarInsectID=-1L;
                 GameInfo.localPlayer.Equipments[i].Fitted=0;
             }
         }
-        //删除昆虫穿戴的装备
-        for (int i = 0; i < GameInfo.localPlayer.ActiveInsect.WarInsectEquipments.Count;i++ )
+    }
+
+    /// <summary>
+    /// Takes every equipment with the Id of removed off the active insect.
+    /// </summary>
+    private void RemoveInsectEquipments(Assets.OO.Script_OO.Culture.EquipmentTable removed)
+    {
+        // Walks from the end so that removing an entry never shifts an unchecked one into the
+        // index that was just visited.
+        for (int i = GameInfo.localPlayer.ActiveInsect.WarInsectEquipments.Count - 1; i >= 0; i--)
         {
-            if (GameInfo.localPlayer.ActiveInsect.WarInsectEquipments[i].Id == ET.Id)
+            if (GameInfo.localPlayer.ActiveInsect.WarInsectEquipments[i].Id == removed.Id)
             {
-                GameInfo.localPlayer.ActiveInsect.WarInsectEquipments.Remove(GameInfo.localPlayer.ActiveInsect.WarInsectEquipments[i]);
+                GameInfo.localPlayer.ActiveInsect.WarInsectEquipments.RemoveAt(i);
             }
         }
-        // Refreshes the role panel after the player's data changes; each name on this path must
-        // exist, or Find returns null and the chain throws.
-        GameObject.Find("Parent").transform.Find("OtherUI").transform.Find("Culture_UI").transform.Find("Role").transform.GetComponent<RoleInfo>().SetRoleData();
     }
 }
